The device's per-state parameter codes do not follow the state number: pulsing select, retuning threshold and tune delay use 2 for state 0, fixed frequency uses 6 and 7, and set point masks have their own numbering. Code holding a state or set point number must work the mapping out by hand, and a wrong pick still compiles because every code is a plain int. For those five groups, let callers get the right code directly from the number, with an unknown number rejected by an exception. Existing codes must keep their names and values.

The constants here are plain ints, and in several groups the code for a state is not the state's own number. In the pulsing select group State1 is 1, State0 is 2 and Common is 3. Code that holds a pulsing state as a number has to remember that zero becomes two. Nothing in the group helps with that step; it offers the three values and leaves the choice to whoever writes the call.

The trap is that half of the mapping looks right by accident. State 1 passed straight through as a select code is 1, which is correct. State 0 passed straight through is 0, which is none of the three select codes. A quick trial with state 1 would therefore look fine, and the mistake would only surface with the other state. Since everything is an int, the compiler has nothing to object to.

The retuning threshold and tune delay groups have the same crossed order: GetState1Value and GetState1Time are 1, GetState0Value and GetState0Time are 2. The threshold group also has GetFixedValue at 3, which belongs to no state number. Someone who learns the rule in one of these groups can reuse it in the other two, but that does not carry over to fixed frequency.

Fixed frequency gives each state a pair. State1 is 4 with its hertz field at 5, and State0 is 6 with its hertz field at 7. Here neither state number can be passed through, and there are two questions per state instead of one. So this group needs two lookups, one for the state's own code and one for the hertz field, and I want their names to make clear which is which.

The set point masks fail in a different way. AE_SET_POINT_1 is 1, and AE_SET_POINT_0_MASK_ACTUAL is also 1. Passing set point 1 where a mask code is expected therefore names the actual value of set point 0, a valid code for the wrong point. The codes for point 1 are 2 for requested and 3 for actual. That is the most misleading case of the five, because the wrong number is still a meaningful one.

My answer is a small static method inside each of these groups that takes the number and returns the group's constant. Placing it next to the constants keeps the mapping where the values are defined, so a reader who opens the group sees both at once. The call also names its group, which matters because the same state number yields 2 in one group and 6 in another.

I consider renumbering the constants so that state 0 becomes 0, and reject it at once. These are codes sent to a device, so their values are not mine to tidy up. Turning the groups into real enums would give type checking, but the file deliberately keeps them as ints, and callers that pass them as ints would need casts. Both routes disturb working code to fix what is only a missing lookup.

Arithmetic would be shorter: two minus the state number gives the select code, and doubling the set point gives the requested mask. I prefer a switch that returns named constants. It reads as a statement about the protocol instead of a coincidence of numbers, and it stays correct if a constant is ever changed, whereas a formula would silently disagree. The same reasoning keeps me from writing the hertz field lookup as the state code plus one.

One shared helper for all groups is tempting, since three of the mappings are identical today. But the groups are independent constants that merely happen to agree, and fixed frequency already breaks the pattern. A shared helper would tie them together and need a further argument to say which group is meant. A little repetition is cheaper than that coupling.

For a number that has no code, I throw ArgumentOutOfRangeException with the parameter name. Returning a default such as zero would hand the caller a plausible int and let the request go out to the device with the wrong parameter. State 2 or a negative state should stop where the mistake is made. It also means Common and GetFixedValue are never returned, which is right, because callers who want those should go on naming them directly.

Taking the case of state 0 through the groups, a caller today holds 0 and must itself pick 2 for pulsing select, 6 for fixed frequency and 7 for its hertz field. With the lookups, the same 0 yields 2, 6 and 7, and the tune delay and retuning lookups each yield 2. State 1 yields 1, 4 and 5, and 1 for both of the others. For set point 1, the requested lookup gives 2 and the actual lookup gives 3, while set point 0 gives 0 and 1.

Compatibility is straightforward because every existing name and value stays as it is and the methods sit alongside them. I keep int for the arguments, since the pulsing getters in the program already compare a state with Level.BASE, which is an int constant, and a new type would only force conversions. Moving existing callers onto the lookups is a separate step, and each call would have to be checked to see which numbering it really holds.

Two supporting details go with this. The exception type lives in System, so the file needs that import, which comes after the opening comment and before the first namespace. The opening comment should also say that some groups now hold a lookup method, because a reader would otherwise take the file to be constants only. Its remark that const values are copied into calling code remains true of the constants themselves. I pass the parameter name as a string literal, which works whatever language version the project builds with.

A test should pin the literal numbers and not compare against the constants, because a test that returns to the same constants would pass even if two of them were swapped. For each lookup it should check both 0 and 1, then check that -1 and 2 throw with the expected parameter name. The methods are internal, so such a test probably needs access to the assembly's internals. The most valuable single assertion is the requested mask of set point 1 being 2, since 1 is the value a careless caller would send.

@@ -6,7 +6,11 @@
  * inside a group and across groups, so a number read back cannot be turned into a single name by
  * its value alone. Because these are const, each value is copied into the calling code when it is
  * compiled, and a change here reaches every caller on the next build.
+ * Some groups also hold a static method that picks a code of that group from a state number or a
+ * set point number, and throws when the number has no code there.
  */
+using System;
+
 namespace VFP.Devices
 {
     partial class Device_7434730_A00
@@ -26,6 +30,20 @@
                 internal const int State1 = 1;
                 internal const int State0 = 2;
                 internal const int Common = 3;
+
+                /// <summary>
+                /// Select code for a pulsing state number: 0 gives State0 (2), 1 gives State1 (1).
+                /// Common has no state number and is never returned.
+                /// </summary>
+                internal static int ForState(int stateNumber)
+                {
+                    switch (stateNumber)
+                    {
+                        case 0: return State0;
+                        case 1: return State1;
+                        default: throw new ArgumentOutOfRangeException("stateNumber");
+                    }
+                }
             }
         }
 
@@ -286,6 +304,33 @@
                 internal const int State1HertzFieldValue = 5;
                 internal const int State0 = 6;
                 internal const int State0HertzFieldValue = 7;
+
+                /// <summary>
+                /// Parameter code for a state number: 0 gives State0 (6), 1 gives State1 (4).
+                /// </summary>
+                internal static int ForState(int stateNumber)
+                {
+                    switch (stateNumber)
+                    {
+                        case 0: return State0;
+                        case 1: return State1;
+                        default: throw new ArgumentOutOfRangeException("stateNumber");
+                    }
+                }
+
+                /// <summary>
+                /// HertzFieldValue code for a state number: 0 gives State0HertzFieldValue (7),
+                /// 1 gives State1HertzFieldValue (5).
+                /// </summary>
+                internal static int HertzFieldForState(int stateNumber)
+                {
+                    switch (stateNumber)
+                    {
+                        case 0: return State0HertzFieldValue;
+                        case 1: return State1HertzFieldValue;
+                        default: throw new ArgumentOutOfRangeException("stateNumber");
+                    }
+                }
             }
             internal static class FrequencyModePara
             {
@@ -336,6 +381,20 @@
                 internal const int GetState1Value = 1;
                 internal const int GetState0Value = 2;
                 internal const int GetFixedValue = 3;
+
+                /// <summary>
+                /// Parameter code for a state number: 0 gives GetState0Value (2), 1 gives
+                /// GetState1Value (1). GetFixedValue has no state number and is never returned.
+                /// </summary>
+                internal static int ForState(int stateNumber)
+                {
+                    switch (stateNumber)
+                    {
+                        case 0: return GetState0Value;
+                        case 1: return GetState1Value;
+                        default: throw new ArgumentOutOfRangeException("stateNumber");
+                    }
+                }
             }
             internal static class StartFrequencyPara
             {
@@ -346,6 +405,20 @@
             {
                 internal const int GetState1Time = 1;
                 internal const int GetState0Time = 2;
+
+                /// <summary>
+                /// Parameter code for a state number: 0 gives GetState0Time (2), 1 gives
+                /// GetState1Time (1).
+                /// </summary>
+                internal static int ForState(int stateNumber)
+                {
+                    switch (stateNumber)
+                    {
+                        case 0: return GetState0Time;
+                        case 1: return GetState1Time;
+                        default: throw new ArgumentOutOfRangeException("stateNumber");
+                    }
+                }
             }
             internal static class TuningTimeoutPara
             {
@@ -468,6 +541,32 @@
             internal const int AE_SET_POINT_1 = 1;
             internal const int AE_SET_POINT_1_MASK_REQUESTED = 2;
             internal const int AE_SET_POINT_1_MASK_ACTUAL = 3;
+
+            /// <summary>
+            /// Mask code for the requested value of a set point: point 0 gives 0, point 1 gives 2.
+            /// </summary>
+            internal static int RequestedMaskFor(int setPoint)
+            {
+                switch (setPoint)
+                {
+                    case AE_SET_POINT_0: return AE_SET_POINT_0_MASK_REQUESTED;
+                    case AE_SET_POINT_1: return AE_SET_POINT_1_MASK_REQUESTED;
+                    default: throw new ArgumentOutOfRangeException("setPoint");
+                }
+            }
+
+            /// <summary>
+            /// Mask code for the actual value of a set point: point 0 gives 1, point 1 gives 3.
+            /// </summary>
+            internal static int ActualMaskFor(int setPoint)
+            {
+                switch (setPoint)
+                {
+                    case AE_SET_POINT_0: return AE_SET_POINT_0_MASK_ACTUAL;
+                    case AE_SET_POINT_1: return AE_SET_POINT_1_MASK_ACTUAL;
+                    default: throw new ArgumentOutOfRangeException("setPoint");
+                }
+            }
         }
 
         /// <summary>
